The dialog tests check that choosing a value by hand switches the dependent parts of the dialog: the layer or class rows and the enabled fields. The save/load test, however, only checks that loaded values come back. It does not check that the panels and the enabled fields follow those values. A loaded setting is set in code, not by a user, so the dialog could show the right value next to the wrong layout or the wrong enabled fields, and no test would fail. The tests should cover this for loaded settings. Switching back and forth should also be shown to give a stable result every time.

The tests drive a `MainForm` through reflection. `Sample.Field<T>` reaches private controls such as `comboBox57`, `panel1` or `textBox5`. `Sample.Form()` opens the form on a sample model. Saving and loading go through the save/load user control: its `fileNameComboBox` gets a name, and then its `saveButton` or `loadButton` is clicked.

Two groups of tests cover the dependent state when a choice is made by hand. The layer test sets `comboBox57` to index 1. It then expects a height of 766, `panel2` visible and `panel1` hidden. Back at index 0 it expects 540, `panel1` visible and `panel2` hidden. The choices test sets `comboBox111`, `comboBox106`, `comboBox107` and `comboBox109` and checks which neighbouring fields are enabled.

The save/load test saves `comboBox57` at index 1, sets it to 0 and loads again. It asserts the index is back at 1 and the height is 766. That covers the height, but not which panel is showing. The test never saves a setting that disables a field, so nothing shows that loading applies the enabling rules. The dialog probably relies on change handlers for both the layout and the enabling. A load that assigns values in some other way, or in an order where a handler runs before its value is in place, could leave stale state. Only the loading path carries that risk, and today it is barely pinned down.

I want three things. The existing save/load test should also assert the panel visibility after loading. A new test should save a combination that disables fields, change every one of those choices so the fields are enabled, load, and check that they are disabled again. A second new test should do the same for the layout, going from the layer layout back to the class layout. The last case matters because the existing test only loads toward the larger layout.

The layer choice is saved at index 1 and left at index 0. After loading, that gives 766 on the current test and would have to give 540 on the new one. Concretely: in the new layout test I set `comboBox57` to 0 and save under "classes". I then set it to 1 and check the height is 766, then load. Today nothing asserts anything after such a load. With the new case, the index must read 0, the height 540, `panel1` must be visible and `panel2` hidden. For the enabling test, I save with `comboBox111` at 0, `comboBox107` at 0 and `comboBox109` at 4, under "closed". By the choices test, those values leave `comboBox12` and `comboBox22` disabled, `textBox5` disabled, `comboBox108` disabled and `textBox38` enabled. I then switch to 2, 1 and 1, which the choices test shows enable `comboBox22`, `textBox5` and `comboBox108`. After loading, all of these must be back to the saved state.

Repeating the "set the name, click the button" pair three more times would bury the new tests in noise. So I give the class three small private helpers. One finds the save/load control on the form. One types a name and clicks save. One types a name and clicks load. The existing save/load test uses them too, so the whole class speaks the same way. The helpers only wrap calls the file already makes (`OfType<TeklaControls.TeklaSaveLoadControl>().Single()`, `Sample.Field<ComboBox>(saveLoad, "fileNameComboBox")`, `PerformClick()` on the named buttons). Nothing new is called.

In the existing test, `names` is still needed. It checks that "walls" and "firm" appear among the listed names after saving, so that variable and those assertions stay. Only the two name-and-click pairs become helper calls, and the call to find the control becomes the helper as well. Every existing assertion stays, and two panel assertions are added after the height check.

I considered putting all the new checks into the existing save/load test instead of adding tests. That test already juggles four values, and its load moves the dialog toward the larger layout. Adding the reverse direction and a set of disabled fields would make a failure hard to read. Separate tests with names that say what they pin down are clearer, and each starts from a fresh form from `Sample.Form()`.

I also want the by-hand tests to prove the switches are repeatable, because the loaded cases rely on that. The layer test ends at index 0. It should switch to 1 once more and see 766, `panel2` visible and `panel1` hidden again. This shows the first switch is not a one-off. The choices test goes from `comboBox111` index 0 to 2. It should go back to 0 and find `comboBox22` disabled again. That is the exact transition the new loading test expects from a load.

One edge case is the setting names. Each test uses its own name ("walls", "closed", "classes"). The tests probably run against their own copy of the sample model via `Sample.Form()`, so the files should not clash. Distinct names keep it that way even if two tests touched the same folder. The new enabling test also asserts that "closed" shows up in the name list after saving. This ties the load to a setting that really was written.

Another edge case is message boxes. Each test runs inside `Boxes`, and only the opening test asserts the count. I leave the new tests the same as their neighbours and do not assert on boxes. That is a different concern from the dependent state.

Beyond the tests, nothing else changes. The form, the sample helpers and `Boxes` are used exactly as before. If the new tests fail, they show a real gap in how loading applies the dependent state, and that fix belongs in the form, not here.

@@ -10,6 +10,23 @@
 {
     public class DialogTests
     {
+        private static UserControl SaveLoad(MainForm form)
+        {
+            return form.Controls.OfType<TeklaControls.TeklaSaveLoadControl>().Single();
+        }
+
+        private static void SaveAs(UserControl saveLoad, string name)
+        {
+            Sample.Field<ComboBox>(saveLoad, "fileNameComboBox").Text = name;
+            Sample.Field<Button>(saveLoad, "saveButton").PerformClick();
+        }
+
+        private static void LoadFrom(UserControl saveLoad, string name)
+        {
+            Sample.Field<ComboBox>(saveLoad, "fileNameComboBox").Text = name;
+            Sample.Field<Button>(saveLoad, "loadButton").PerformClick();
+        }
+
         [Fact]
         public void OpensWithEveryListFilledFromTheModel()
         {
@@ -60,6 +77,10 @@
                 Assert.Equal(540, form.Height);
                 Assert.True(Sample.Field<Panel>(form, "panel1").Visible);
                 Assert.False(Sample.Field<Panel>(form, "panel2").Visible);
+                dependsOn.SelectedIndex = 1;
+                Assert.Equal(766, form.Height);
+                Assert.True(Sample.Field<Panel>(form, "panel2").Visible);
+                Assert.False(Sample.Field<Panel>(form, "panel1").Visible);
             }
         }
 
@@ -75,6 +96,8 @@
                 Sample.Field<ComboBox>(form, "comboBox111").SelectedIndex = 2;
                 Assert.False(Sample.Field<ComboBox>(form, "comboBox12").Enabled);
                 Assert.True(Sample.Field<ComboBox>(form, "comboBox22").Enabled);
+                Sample.Field<ComboBox>(form, "comboBox111").SelectedIndex = 0;
+                Assert.False(Sample.Field<ComboBox>(form, "comboBox22").Enabled);
 
                 Sample.Field<ComboBox>(form, "comboBox106").SelectedIndex = 1;
                 Assert.False(Sample.Field<ComboBox>(form, "comboBox85").Enabled);
@@ -100,29 +123,81 @@
             using (new Boxes())
             using (MainForm form = Sample.Form())
             {
-                UserControl saveLoad = form.Controls.OfType<TeklaControls.TeklaSaveLoadControl>().Single();
+                UserControl saveLoad = SaveLoad(form);
                 ComboBox names = Sample.Field<ComboBox>(saveLoad, "fileNameComboBox");
                 Sample.Field<TextBox>(form, "textBox4").Text = "11 12";
                 Sample.Field<ComboBox>(form, "comboBox57").SelectedIndex = 1;
                 Sample.Field<ComboBox>(form, "comboBox20").SelectedIndex = 5;
                 Sample.Field<ComboBox>(form, "comboBox12").Text = "Rebar";
-                names.Text = "walls";
-                Sample.Field<Button>(saveLoad, "saveButton").PerformClick();
+                SaveAs(saveLoad, "walls");
                 Assert.Contains("walls", names.Items.Cast<string>());
                 Assert.Contains("firm", names.Items.Cast<string>());       // XS_CUSTOM_ENVIRONMENT1 of the firm's envvar.txt
 
                 Sample.Field<TextBox>(form, "textBox4").Text = "";
                 Sample.Field<ComboBox>(form, "comboBox57").SelectedIndex = 0;
                 Sample.Field<ComboBox>(form, "comboBox20").SelectedIndex = 2;
-                names.Text = "walls";
-                Sample.Field<Button>(saveLoad, "loadButton").PerformClick();
+                LoadFrom(saveLoad, "walls");
 
                 Assert.Equal("11 12", Sample.Field<TextBox>(form, "textBox4").Text);
                 Assert.Equal(1, Sample.Field<ComboBox>(form, "comboBox57").SelectedIndex);
                 Assert.Equal(766, form.Height);
+                Assert.True(Sample.Field<Panel>(form, "panel2").Visible);
+                Assert.False(Sample.Field<Panel>(form, "panel1").Visible);
                 Assert.Equal(5, Sample.Field<ComboBox>(form, "comboBox20").SelectedIndex);
                 Assert.Equal("Rebar", Sample.Field<ComboBox>(form, "comboBox12").Text);
             }
         }
+
+        [Fact]
+        public void LoadedSettingsEnableAndDisableTheirFields()
+        {
+            using (new Boxes())
+            using (MainForm form = Sample.Form())
+            {
+                UserControl saveLoad = SaveLoad(form);
+                Sample.Field<ComboBox>(form, "comboBox111").SelectedIndex = 0;
+                Sample.Field<ComboBox>(form, "comboBox107").SelectedIndex = 0;
+                Sample.Field<ComboBox>(form, "comboBox109").SelectedIndex = 4;
+                SaveAs(saveLoad, "closed");
+                Assert.Contains("closed", Sample.Field<ComboBox>(saveLoad, "fileNameComboBox").Items.Cast<string>());
+
+                Sample.Field<ComboBox>(form, "comboBox111").SelectedIndex = 2;
+                Sample.Field<ComboBox>(form, "comboBox107").SelectedIndex = 1;
+                Sample.Field<ComboBox>(form, "comboBox109").SelectedIndex = 1;
+                Assert.True(Sample.Field<ComboBox>(form, "comboBox22").Enabled);
+                Assert.True(Sample.Field<TextBox>(form, "textBox5").Enabled);
+                Assert.True(Sample.Field<ComboBox>(form, "comboBox108").Enabled);
+                LoadFrom(saveLoad, "closed");
+
+                Assert.Equal(0, Sample.Field<ComboBox>(form, "comboBox111").SelectedIndex);
+                Assert.False(Sample.Field<ComboBox>(form, "comboBox12").Enabled);
+                Assert.False(Sample.Field<ComboBox>(form, "comboBox22").Enabled);
+                Assert.False(Sample.Field<TextBox>(form, "textBox5").Enabled);
+                Assert.False(Sample.Field<ComboBox>(form, "comboBox108").Enabled);
+                Assert.True(Sample.Field<TextBox>(form, "textBox38").Enabled);
+            }
+        }
+
+        [Fact]
+        public void LoadedClassSettingsBringBackTheClassRows()
+        {
+            using (new Boxes())
+            using (MainForm form = Sample.Form())
+            {
+                UserControl saveLoad = SaveLoad(form);
+                ComboBox dependsOn = Sample.Field<ComboBox>(form, "comboBox57");
+                dependsOn.SelectedIndex = 0;
+                SaveAs(saveLoad, "classes");
+
+                dependsOn.SelectedIndex = 1;
+                Assert.Equal(766, form.Height);
+                LoadFrom(saveLoad, "classes");
+
+                Assert.Equal(0, dependsOn.SelectedIndex);
+                Assert.Equal(540, form.Height);
+                Assert.True(Sample.Field<Panel>(form, "panel1").Visible);
+                Assert.False(Sample.Field<Panel>(form, "panel2").Visible);
+            }
+        }
     }
 }
